Editing a quiz question stores its label exactly as typed, stray spaces included, although creating one cleans those spaces off. An edited question should be saved with the same tidy label as a new one, so labels stay consistent however they were last written.

Create trims the label before handing it to DalQuiz.CreateQuizQuestion, but Update passes quizQuestion.Label straight to DalQuiz.UpdateQuizQuestion. The rule that a question label carries no surrounding whitespace therefore holds only at creation, and the first edit with a stray space undoes it. With "  Quelle est la capitale ? ", Create sends "Quelle est la capitale ?", while Update sends the text with its two leading spaces and its trailing one. After the change both send "Quelle est la capitale ?".

I could copy the condition from Create into Update, but two copies of one rule are how the paths would drift apart again. A small private helper used by both keeps the rule in one place. Trimming in the calling screens would leave any other caller of Update with the same gap, so this layer is the right spot. I limit it to the label: CorrectMessage and IncorrectMessage go through as they are, since nothing in Create suggests a rule for them.

The helper keeps the existing handling of missing text: null stays null and an empty string stays empty, so Update does not start throwing on a question without a label. A label of three spaces becomes an empty string, which is already what Create does with it; rejecting blank labels would be a separate decision. I also leave the entity given to Update untouched and trim only the value sent to the data layer. A caller that keeps using its object still sees its own text until it reloads the question, and the parameter comment should say that the stored label is trimmed.

A test should update a question with a padded label, read it back and expect the trimmed text, with inner spaces kept. It should also cover a null label, an already clean one, and a padded correct message that is passed on unchanged. Rows already stored with padding are not repaired by this; each is cleaned the next time it goes through Update.

@@ -26,10 +26,7 @@
         {
             EntityQuizQuestion question = null;
             var result = 1;
-            if (!string.IsNullOrEmpty(label))
-            {
-                label = label.Trim();
-            }
+            label = TrimLabel(label);
 
             result = DalQuiz.CreateQuizQuestion(authorId, label);
             if (result <= 0) return question;
@@ -45,13 +42,23 @@
         /// <summary>
         /// Met à jour la question
         /// </summary>
-        /// <param name="quizQuestion">question à mettre à jour</param>
+        /// <param name="quizQuestion">question à mettre à jour ; son libellé est enregistré sans espaces autour</param>
         public static int Update(EntityQuizQuestion quizQuestion)
         {
             return DalQuiz.UpdateQuizQuestion(
-                quizQuestion.Label, quizQuestion.CorrectMessage, quizQuestion.CreationDate,
+                TrimLabel(quizQuestion.Label), quizQuestion.CorrectMessage, quizQuestion.CreationDate,
                 quizQuestion.IncorrectMessage, quizQuestion.SelectAny, quizQuestion.ForceCheckBox,
                 quizQuestion.AuthorId, quizQuestion.QuestionId);
+        }
+
+        /// <summary>
+        /// Enlève les espaces autour du libellé ; un libellé null ou vide est rendu tel quel
+        /// </summary>
+        /// <param name="label">Libellé de la question</param>
+        /// <returns>Libellé sans espaces au début ni à la fin</returns>
+        private static string TrimLabel(string label)
+        {
+            return string.IsNullOrEmpty(label) ? label : label.Trim();
         }
 
         /// <summary>
